Kiwi mix handling at level start: reject stored mixes with negative counts, and treat the five kinds through one table

When a level starts, the saved kiwi mix is reused whenever its five counts add up to the level number. Nothing checks the counts themselves. A saved mix with a negative count but the right sum can ask for more kiwis than the level has slots for. The level then fails while it is still spawning.

The start-of-level code also repeats the same steps for each kind in five parallel copies. Those are the counts, the spawn loops and the intro checks, which makes the rules hard to follow and easy to break.

A mix should be reused only if it can really be spawned, and should be drawn again otherwise. Draw rules, spawn order and intro behaviour must stay exactly as they are.

At the start of a level, createKiwis reads the five counts from UserData.instance.KIWI_LAST_LEVEL into five locals. If their sum differs from PlayingLevel, it draws a fresh mix through the long chain of level bands and writes it back to the same slots. Then it reads the slots back, allocates Kiwis with one slot per kiwi, runs five separate loops to fill it, and runs a five-way if/else chain to introduce at most one unknown kind.

The only test for reusing a stored mix is the sum. A mix such as happy 7, crazy -2 and the rest 0, stored for level 5, adds up to 5 and is reused. Kiwis gets length 5, and the happy loop writes slots 0 to 6. The sixth write throws IndexOutOfRangeException, the crazy loop with its negative bound would have done nothing anyway, and the level never finishes spawning.

Nothing in this class ever produces a negative count. I check the band arithmetic for that. The bounds handed to Random.Range are the ones that could go wrong. In the 13-to-16 band at level 13, the sleepy bound can reach -1, for example with happy 12 and lezard 0. Everywhere else the remainder kinds are computed so they cannot drop below zero. The risk therefore comes from whatever is already saved, which this code trusts blindly. The stored format itself must not change, so the fix belongs on the reading side.

I want the reuse rule to say what it actually needs. Every one of the five counts is at least zero, and they add up to totalKiwis. When either part fails, the mix is drawn again. The band chain, the rotation and the stalker-only rule then produce a fresh one exactly as they do today.

For that example, the new check stops at the -2 and a level-5 mix is drawn. That means sleepy = Range(1,6) and happy = 5 - sleepy, giving something like sleepy 2 and happy 3, which spawns cleanly. A healthy stored mix such as happy 2 and sleepy 1 at level 3 passes both parts and is reused as before, so a restarted level keeps its kinds.

The second weakness is structural. Each kind appears as its own local, its own spawn loop and its own intro branch. The slot constants KIWI_HAPPY_ID to KIWI_LEZARD_ID already fix an order, and every one of those copies follows that order. I can make the order the only source of truth. Counts become an int array indexed by those constants, with a constant for the number of kinds. Spawning then becomes two nested loops: the outer one runs over kinds in slot order and the inner one over the count. The intro check becomes one loop over kinds that stops at the first kind with a count above zero whose intro has not been shown. Each intro name sits in a static table in the same slot order, and "george" for the lezard stays as it is.

The Known flags are separate properties on UserData, so there is no array to index. I add two small switch helpers, one that reads the flag for a slot and one that sets it. In the reader, an unknown slot counts as known, so a bad index can never trigger an intro. Spawning one kiwi of a kind goes through a switch too. The four plain kinds go to AddKiwi with their prefab and the lezard goes to AddLezard, which keeps the lezard's minimum-ratio placement and the timer switch-off while LezardKnown is false. An out-of-range slot throws ArgumentOutOfRangeException rather than silently picking a prefab.

I considered moving the band chain into its own method that returns an array. That would mean re-indenting about sixty-five lines of careful arithmetic that I do not want to touch. Instead the chain stays where it is, inside the redraw branch, with its locals now declared there. After the chain, the rotation no longer writes straight into UserData. It fills a local array: happy and lezard copied as drawn, and crazy, sleepy and stalker placed by typeRotation exactly as today.

The stalker-only rule then looks at the array's stalker slot. If it equals totalKiwis, the array is replaced by an empty one with sleepy set to totalKiwis. One helper writes the whole array into the five slots.

The final stored state must match the current code in every case. Today, crazy, sleepy and stalker are written first. The stalker-only branch then overwrites all five slots, with sleepy set to the total, and the other branch writes happy and lezard. Both paths end with the same five values the array holds.

For example, at level 7 with happy 0 and sleepy 0, stalker is 7. Both the old and the new lines store sleepy 7 and zeros elsewhere. At level 20 with typeRotation 1, the crazy slot receives the drawn stalker count, the sleepy slot the crazy count and the stalker slot the sleepy count, in both versions.

The read-back after the branch still goes through UserData, now via a helper that copies the five slots into an array. The reused mix and the freshly drawn one still spawn through the same path, so the existing comment remains true. Spawn order is unchanged: happy, then crazy, sleepy, stalker, lezard, each filling Kiwis through tablePos. That matters because removeKiwiAt and the random targeting elsewhere index into Kiwis. The intro order is unchanged as well, and the loop breaks after the first intro, which keeps the one-intro-per-level rule.

The edge case of level 0 behaves as before. An all-zero stored mix sums to 0, is non-negative and is reused, and Kiwis is empty. If it were redrawn, stalker 0 would equal the total of 0, giving the all-zero sleepy-only mix, which matches the old stalker-only branch.

The comment on AddLezard still holds, since kiwis are spawned before the intro loop sets LezardKnown. The doc comment on the slot constants mentions the spawn loops and intro checks, so I adjust its wording to the loops that now walk the kinds. The comment above the reuse test must now mention the non-negative condition as well.

Nothing a caller relies on changes. Kiwis, the public prefab fields, kiwiToSave, progress and the other public members keep their names and meaning. The scene setup that assigns prefabHappy through prefabLezard still reaches the same spawning code.

A test should pin down three things. A stored mix with a negative count and a matching sum is replaced by a non-negative mix that sums to the level. A valid stored mix is reused unchanged, with Kiwis holding the kinds in slot order. Only the first unknown kind present in the mix gets its Known flag set.

@@ -15,7 +15,7 @@
 public class GameControllerScript : MonoBehaviour {
 
     /// <summary>
-    /// Slot indexes into UserData.instance.KIWI_LAST_LEVEL; the spawn loops and intro checks go
+    /// Slot indexes into UserData.instance.KIWI_LAST_LEVEL; the spawn loop and the intro loop go
     /// through the kinds in this order.
     /// </summary>
     private const int KIWI_HAPPY_ID = 0;
@@ -23,6 +23,16 @@
     private const int KIWI_SLEEPY_ID = 2;
     private const int KIWI_STALKER_ID = 3;
     private const int KIWI_LEZARD_ID = 4;
+    
+    /// <summary>
+    /// Number of kinds, and so of slots in UserData.instance.KIWI_LAST_LEVEL that a mix uses.
+    /// </summary>
+    private const int KIWI_KIND_COUNT = 5;
+    
+    /// <summary>
+    /// Name given to PresentKiwi for each kind, indexed by the slot constants above.
+    /// </summary>
+    private static readonly string[] KIWI_INTRO_NAMES = { "happy", "crazy", "sleepy", "stalker", "george" };
 
     public GameObject prefabHappy;
     public GameObject prefabCrazy;
@@ -87,24 +97,56 @@
         }
 	}
 	
+    /// <summary>
+    /// True when the mix in UserData.instance.KIWI_LAST_LEVEL can be spawned for a level of
+    /// totalKiwis kiwis: no count is negative and the five counts add up to totalKiwis.
+    /// </summary>
+    private bool IsStoredMixValid(int totalKiwis) {
+        int sum = 0;
+        for(int kind=0;kind<KIWI_KIND_COUNT;kind++) {
+            int count = UserData.instance.KIWI_LAST_LEVEL[kind];
+            if(count<0) {
+                return false;
+            }
+            sum += count;
+        }
+        return sum==totalKiwis;
+    }
+    
+    /// <summary>
+    /// Copies the five counts of UserData.instance.KIWI_LAST_LEVEL, indexed by the kind slots.
+    /// </summary>
+    private int[] ReadStoredMix() {
+        int[] mix = new int[KIWI_KIND_COUNT];
+        for(int kind=0;kind<KIWI_KIND_COUNT;kind++) {
+            mix[kind] = UserData.instance.KIWI_LAST_LEVEL[kind];
+        }
+        return mix;
+    }
+    
+    /// <summary>
+    /// Writes the five counts of mix into UserData.instance.KIWI_LAST_LEVEL, slot by slot.
+    /// </summary>
+    private void StoreKiwiMix(int[] mix) {
+        for(int kind=0;kind<KIWI_KIND_COUNT;kind++) {
+            UserData.instance.KIWI_LAST_LEVEL[kind] = mix[kind];
+        }
+    }
+	
 	private void createKiwis() {
         // The level number is also the kiwi count, so level 5 spawns five kiwis.
         int totalKiwis = UserData.instance.PlayingLevel;
-        int happy = UserData.instance.KIWI_LAST_LEVEL[KIWI_HAPPY_ID];
-        int crazy = UserData.instance.KIWI_LAST_LEVEL[KIWI_CRAZY_ID];
-        int sleepy = UserData.instance.KIWI_LAST_LEVEL[KIWI_SLEEPY_ID];
-        int stalker = UserData.instance.KIWI_LAST_LEVEL[KIWI_STALKER_ID];
-        int lezard = UserData.instance.KIWI_LAST_LEVEL[KIWI_LEZARD_ID];
-        
-        // The stored mix is reused when its five counts add up to the level, so a restarted level
-        // keeps the same kinds. After NextLevel raises the level the sum no longer matches and a
-        // new mix is drawn.
-        if(totalKiwis!=happy+crazy+sleepy+stalker+lezard) {
-            happy = 0;
-            crazy = 0;
-            sleepy = 0;
-            stalker = 0;
-            lezard = 0;
+        
+        // The stored mix is reused when none of its five counts is negative and they add up to the
+        // level, so a restarted level keeps the same kinds. After NextLevel raises the level the
+        // sum no longer matches and a new mix is drawn; a stored mix with a negative count is
+        // drawn again too, since spawning it would overrun Kiwis.
+        if(!IsStoredMixValid(totalKiwis)) {
+            int happy = 0;
+            int crazy = 0;
+            int sleepy = 0;
+            int stalker = 0;
+            int lezard = 0;
             
             int typeRotation = 0;
             
@@ -178,100 +220,130 @@
             
             // typeRotation is non-zero only in the branch above; it rotates the crazy, sleepy
             // and stalker counts among those three types so no type always gets the same share.
+            int[] drawn = new int[KIWI_KIND_COUNT];
+            drawn[KIWI_HAPPY_ID] = happy;
+            drawn[KIWI_LEZARD_ID] = lezard;
             if(typeRotation==0) {
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_CRAZY_ID] = crazy;
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_SLEEPY_ID] = sleepy;
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_STALKER_ID] = stalker;
+                drawn[KIWI_CRAZY_ID] = crazy;
+                drawn[KIWI_SLEEPY_ID] = sleepy;
+                drawn[KIWI_STALKER_ID] = stalker;
             }else if(typeRotation==1) {
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_CRAZY_ID] = stalker;
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_SLEEPY_ID] = crazy;
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_STALKER_ID] = sleepy;
+                drawn[KIWI_CRAZY_ID] = stalker;
+                drawn[KIWI_SLEEPY_ID] = crazy;
+                drawn[KIWI_STALKER_ID] = sleepy;
             }else if(typeRotation==2) {
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_CRAZY_ID] = sleepy;
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_SLEEPY_ID] = stalker;
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_STALKER_ID] = crazy;
+                drawn[KIWI_CRAZY_ID] = sleepy;
+                drawn[KIWI_SLEEPY_ID] = stalker;
+                drawn[KIWI_STALKER_ID] = crazy;
             }
             
             // A level drawn as only stalkers becomes a level of only sleepy kiwis, e.g. level 7
             // with happy 0 and sleepy 0.
-            if(UserData.instance.KIWI_LAST_LEVEL[KIWI_STALKER_ID]==totalKiwis) {
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_CRAZY_ID] = 0;
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_SLEEPY_ID] = totalKiwis;
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_STALKER_ID] = 0;
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_HAPPY_ID] = 0;
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_LEZARD_ID] = 0;
-            
-            }else {
-                // Happy and lezard are written only here; crazy, sleepy and stalker were written
-                // above.
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_HAPPY_ID] = happy;
-                UserData.instance.KIWI_LAST_LEVEL[KIWI_LEZARD_ID] = lezard;
-            }
-            
+            if(drawn[KIWI_STALKER_ID]==totalKiwis) {
+                drawn = new int[KIWI_KIND_COUNT];
+                drawn[KIWI_SLEEPY_ID] = totalKiwis;
+            }
+            
+            // All five slots are written together, after rotation and the stalker-only rule.
+            StoreKiwiMix(drawn);
         }
         
         // Counts are read back from UserData so the reused and the freshly drawn mix spawn through
         // the same path.
-        happy = UserData.instance.KIWI_LAST_LEVEL[KIWI_HAPPY_ID];
-        crazy = UserData.instance.KIWI_LAST_LEVEL[KIWI_CRAZY_ID];
-        sleepy = UserData.instance.KIWI_LAST_LEVEL[KIWI_SLEEPY_ID];
-        stalker = UserData.instance.KIWI_LAST_LEVEL[KIWI_STALKER_ID];
-        lezard = UserData.instance.KIWI_LAST_LEVEL[KIWI_LEZARD_ID];
-        
-        // One slot per kiwi; the five loops fill it in slot order through tablePos, happy first
-        // and lezard last.
+        int[] mix = ReadStoredMix();
+        
+        // One slot per kiwi, filled kind by kind in slot order through tablePos, happy first and
+        // lezard last.
         Kiwis = new GameObject[totalKiwis];
 
         int tablePos = 0;
         
-        for(int i=0;i<happy;i++) {
-            Kiwis[tablePos] = AddKiwi(prefabHappy);
-            tablePos++;
-        }
-        
-        for(int i=0;i<crazy;i++) {
-            Kiwis[tablePos] = AddKiwi(prefabCrazy);
-            tablePos++;
-        }
-        
-        for(int i=0;i<sleepy;i++) {
-            Kiwis[tablePos] = AddKiwi(prefabSleepy);
-            tablePos++;
-        }
-        
-        for(int i=0;i<stalker;i++) {
-            Kiwis[tablePos] = AddKiwi(prefabStalker);
-            tablePos++;
-        }
-        
-        for(int i=0;i<lezard;i++) {
-            Kiwis[tablePos] = AddLezard(prefabLezard);
-            tablePos++;
+        for(int kind=0;kind<KIWI_KIND_COUNT;kind++) {
+            for(int i=0;i<mix[kind];i++) {
+                Kiwis[tablePos] = SpawnKiwiOfKind(kind);
+                tablePos++;
+            }
         }
         
         // At most one new kind is introduced per level, checked in slot order, and its Known flag
         // is set so its intro shows only once.
-        if(happy>0 && !UserData.instance.HappyKnown) {
-            PresentKiwi("happy");
-            UserData.instance.HappyKnown=true;
-        }else if(crazy>0 && !UserData.instance.CrazyKnown) {
-            PresentKiwi("crazy");
-            UserData.instance.CrazyKnown=true;
-        }else if(sleepy>0 && !UserData.instance.SleepyKnown) {
-            PresentKiwi("sleepy");
-            UserData.instance.SleepyKnown=true;
-        }else if(stalker>0 && !UserData.instance.StalkerKnown) {
-            PresentKiwi("stalker");
-            UserData.instance.StalkerKnown=true;
-        }else if(lezard>0 && !UserData.instance.LezardKnown) {
-            PresentKiwi("george");
-            UserData.instance.LezardKnown=true;
+        for(int kind=0;kind<KIWI_KIND_COUNT;kind++) {
+            if(mix[kind]>0 && !IsKindKnown(kind)) {
+                PresentKiwi(KIWI_INTRO_NAMES[kind]);
+                SetKindKnown(kind);
+                break;
+            }
         }
 	}
 	
     private void PresentKiwi(String kiwiType) {
         GameObject presentKiwiPrefab = (GameObject) Instantiate(Resources.Load("KiwiPresPrefab"), new Vector3(0,0,-20), Quaternion.identity);
         presentKiwiPrefab.GetComponentInChildren<PresentKiwiScript>().InitWithName(kiwiType);
+    }
+    
+    /// <summary>
+    /// Whether the intro of the kind in the given slot has already been shown. A slot outside the
+    /// five kinds counts as known so it never triggers an intro.
+    /// </summary>
+    private bool IsKindKnown(int kind) {
+        switch(kind) {
+        case KIWI_HAPPY_ID:
+            return UserData.instance.HappyKnown;
+        case KIWI_CRAZY_ID:
+            return UserData.instance.CrazyKnown;
+        case KIWI_SLEEPY_ID:
+            return UserData.instance.SleepyKnown;
+        case KIWI_STALKER_ID:
+            return UserData.instance.StalkerKnown;
+        case KIWI_LEZARD_ID:
+            return UserData.instance.LezardKnown;
+        default:
+            return true;
+        }
+    }
+    
+    /// <summary>
+    /// Marks the intro of the kind in the given slot as shown.
+    /// </summary>
+    private void SetKindKnown(int kind) {
+        switch(kind) {
+        case KIWI_HAPPY_ID:
+            UserData.instance.HappyKnown=true;
+            break;
+        case KIWI_CRAZY_ID:
+            UserData.instance.CrazyKnown=true;
+            break;
+        case KIWI_SLEEPY_ID:
+            UserData.instance.SleepyKnown=true;
+            break;
+        case KIWI_STALKER_ID:
+            UserData.instance.StalkerKnown=true;
+            break;
+        case KIWI_LEZARD_ID:
+            UserData.instance.LezardKnown=true;
+            break;
+        }
+    }
+    
+    /// <summary>
+    /// Spawns one kiwi of the kind in the given slot; lezards go through AddLezard for their
+    /// placement and timer, every other kind through AddKiwi.
+    /// </summary>
+    private GameObject SpawnKiwiOfKind(int kind) {
+        switch(kind) {
+        case KIWI_HAPPY_ID:
+            return AddKiwi(prefabHappy);
+        case KIWI_CRAZY_ID:
+            return AddKiwi(prefabCrazy);
+        case KIWI_SLEEPY_ID:
+            return AddKiwi(prefabSleepy);
+        case KIWI_STALKER_ID:
+            return AddKiwi(prefabStalker);
+        case KIWI_LEZARD_ID:
+            return AddLezard(prefabLezard);
+        default:
+            throw new ArgumentOutOfRangeException("kind");
+        }
     }
     
     private GameObject AddKiwi(GameObject prefab) {
